When a new Revit version is used for the first time, its framing user settings folder is missing. The only thing copied into it is the unversioned "… User Settings" folder, so settings made under the previous version are left behind. The main tool settings folder, which probably also holds the workshop configurations, is never seeded and always starts empty. A missing versioned folder, for both the component and the main tool, should be filled from the nearest earlier version's folder. If no earlier version has one, it should fall back to the unversioned folder. Existing folders must never be overwritten.

Today the private InitalizeAppDomain builds the years string as "20" + versionMajor and passes it separately to InitUserSpecificFolders and InitUserSpecificFoldersMainTool. With versionMajor 21 both receive "2021". InitUserSpecificFolders resolves "<display name> 2021 User Settings" and its "Window Settings" subfolder. Inside a block marked as a hack, it checks whether the versioned product folder exists. If it does not, it looks only at the unversioned "<display name> User Settings" folder. When that folder exists, it creates the versioned folder and copies the unversioned one into it.

That seeding only ever looks sideways, at the version-independent folder, never backwards at an earlier version. Take a user on 2021 who moves to 2022 and has no unversioned folder. "Framing 2022 User Settings" is missing and "Framing 2021 User Settings" exists with their settings. Today the directory creation at the end of the method produces an empty 2022 folder, and everything the user tuned is gone. If an unversioned folder does exist, it is copied instead. That folder is usually a stale seed and older than what the user last worked with.

InitUserSpecificFoldersMainTool is worse off. Its summary says plainly that it has no seeding from an unversioned folder, so the main tool folder for a new version always starts empty. The "Workshop Configurations" subfolder is stored under the main tool folder through GetFramingToolsMainToolFolder, which probably resolves to this same user settings folder. So workshop configurations are probably lost on every version change too.

The behaviour I want is a single seeding rule shared by both folders. When the versioned folder is missing, I search the earlier years nearest first. The first one that exists is copied into a freshly created current folder. If no earlier year has a folder, the unversioned folder is tried exactly as today. If nothing is found, nothing is copied and the later creation call makes an empty folder as before. A folder that already exists is never touched. That guarantee is in the current code and it is the one users rely on most.

I put the rule into two private helpers. SeedMissingUserSettingsFolder returns early when the target exists, and also when FindUserSettingsSeedFolder returns null. Otherwise it calls CreateDirectory and CopyDirectoryAndSubDirectories with the same arguments the hack block used. FindUserSettingsSeedFolder does the search. I also add GetUserSettingsFolderName, which builds "<name> <years> User Settings". The format was already written twice, and the search needs it a third time for each candidate year. The main tool method then calls the same seeding helper with its own display name and its resolved product folder. That removes the duplicated hack and gives the main tool the feature it lacked.

I considered a simpler option: keep the hack block and only widen its single parent-folder check to "previous year, else unversioned". That would still leave the main tool without seeding. It would also only help users who skip no version. Revit users often jump two or three releases at once. So the search walks back a bounded number of years, set by a constant MaxPreviousVersionsToSeedFrom of 5. That is enough to bridge a realistic upgrade gap while keeping the number of existence checks small, because this runs at the start of every command. The bound also keeps a very old, probably incompatible folder from being picked up.

The years string keeps its exact current form, "20" + versionMajor. Folder names must not change, because existing user folders on disk are named that way. I hoist it into one local, toolsRevitVersionYears, and pass that to both initializers. To count backwards I parse it with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. I format candidate years with the invariant culture, so a culture setting cannot produce a name that differs from the folders on disk. That needs a using for System.Globalization. If the string ever fails to parse, the year loop is skipped and only the unversioned folder is tried, which is exactly today's behaviour.

Here is the first example with the new lines. Take versionMajor 22 and display name "Framing", with "Framing 2021 User Settings" present and no unversioned folder. FindUserSettingsSeedFolder checks "Framing 2021 User Settings" first and returns it. The 2022 folder is created and receives the 2021 contents, including its "Window Settings" subfolder. Under the present lines the same machine gets an empty 2022 folder. In the second example only "Framing 2019 User Settings" and the unversioned folder exist, and versionMajor is 21. The new search tries 2020 and finds nothing, then finds 2019 and copies it. The present lines would copy the unversioned folder.

Now an edge case around the bound. With versionMajor 21 the candidates are 2020, 2019, 2018, 2017 and 2016. A "Framing 2015 User Settings" folder is outside the window and is ignored. The search then falls through to the unversioned folder and, failing that, to an empty folder. Only earlier years are searched, never later ones. Someone who moves back to an older Revit after using a newer one therefore does not get newer settings copied into an older folder, which could hold formats the older tool does not read.

Another edge case comes from the second public overload. It passes componentDisplayName as the main tool display name, so both initializers resolve the same folder. InitUserSpecificFolders runs first, seeds it and then creates it. When InitUserSpecificFoldersMainTool runs, the target already exists and the seeding helper returns immediately. Nothing is copied twice. The first overload, used by the tests and the example program with the same tool definition for both arguments, behaves the same way whenever the two display names match.

Order inside InitUserSpecificFolders stays as it is. appDataWindow and appDataProduct are resolved without the create flag, seeding runs next, and then the two creation calls with true run. The comment saying seeded content lands in a fresh folder rather than a just-created empty one therefore stays accurate. The "Window Settings" subfolder lives under the product folder, so copying the product folder carries window settings along with no separate step. The stored values under the SpecialFolderForUserSpecificFiles keys are the same resolved paths as before. Any exception from the copy propagates as it already does today.

Some comments have to change with this. The summary of InitUserSpecificFoldersMainTool claimed there is no seeding from an unversioned folder, which becomes false, so I rewrite it. The summary of InitUserSpecificFolders gets a sentence describing the nearest-year fallback. The "[Hack]" comment becomes a plain description of the rule. The note in InitalizeAppDomain about "2021" moves above the hoisted local and states the searched years.

A test should pin down four things. The nearest earlier year wins over both older years and the unversioned folder. A folder six years back is not used. The unversioned folder is still used when no versioned candidate exists. An existing current folder is left untouched. A further case should check that the main tool folder is now seeded from its own earlier version. The existing test that calls InitalizeAppDomain with an imperial document keeps its return value, because the library location path is untouched.

@@ -9,6 +9,7 @@
  * fills.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using Autodesk.Revit.DB;
@@ -36,6 +37,12 @@
 {
 	public static class FramingStartupUtils
 	{
+		/// <summary>
+		/// How many earlier version years are searched, nearest first, for a user settings folder
+		/// that a missing folder of the current version is seeded from.
+		/// </summary>
+		private const int MaxPreviousVersionsToSeedFrom = 5;
+
 		public static string InitalizeAppDomain(
 			Document doc,
 			IFramingToolDefinition currentToolDefinition,
@@ -114,16 +121,19 @@
 
 			ConfigAppDomain.SetComponentName(componentDisplayName);
 
+			// With versionMajor 21, the years string passed to both folder initializers below is
+			// "2021", and a missing folder for it is seeded from "2020" back to "2016" before the
+			// unversioned folder is tried.
+			var toolsRevitVersionYears = "20" + versionMajor;
+
 			//Folders for Settings
-			InitUserSpecificFolders("20" + versionMajor);
+			InitUserSpecificFolders(toolsRevitVersionYears);
 
 			//Folders for MainTool
 			InitUserSpecificFoldersMainTool(
-				"20" + versionMajor,
+				toolsRevitVersionYears,
 				mainToolDisplayName);
 
-			// With versionMajor 21, the years string passed to both folder initializers above is
-			// "2021".
 			var mainToolFolder = ConfigurationRepositoryPathUtils.GetFramingToolsMainToolFolder();
 
 			// The "Workshop Configurations" subfolder of the main tool folder is stored under this
@@ -160,13 +170,15 @@
 
 		/// <summary>
 		/// Example: display name "Framing" and years "2021" give "Framing 2021 User Settings" plus
-		/// its "Window Settings" subfolder, both under the application data tool folder.
+		/// its "Window Settings" subfolder, both under the application data tool folder. A missing
+		/// "Framing 2021 User Settings" folder is seeded from "Framing 2020 User Settings" when that
+		/// exists, before older years and then the unversioned folder are tried.
 		/// </summary>
 		private static void InitUserSpecificFolders(string toolsRevitVersionYears)
 		{
 			var componentDisplayName = ConfigAppDomain.GetComponentDisplayName();
 
-			var forProduct = componentDisplayName + " " + toolsRevitVersionYears + " User Settings";
+			var forProduct = GetUserSettingsFolderName(componentDisplayName, toolsRevitVersionYears);
 			var forWindow = Path.Combine(forProduct, "Window Settings");
 
 			//Defaults
@@ -175,26 +187,13 @@
 			// the end of this method are these paths.
 			var appDataProduct = ApplicationData.GetApplicationDataAndToolFolder(forProduct);
 
-			//[Hack] if the folder for the current version does not exist,
-			//create it and copy the version independent folder into it
-			if (!InputOutputUtilities.DirectoryExists(appDataProduct))
-			{
-				// The unversioned "<name> User Settings" folder is the seed. It is copied only
-				// when the versioned folder is missing and the seed exists, so an existing
-				// versioned folder is never overwritten.
-				var appDataProductParent = ApplicationData.GetApplicationDataAndToolFolder(
-					componentDisplayName + " User Settings");
-
-				if (InputOutputUtilities.DirectoryExists(appDataProductParent))
-				{
-					InputOutputUtilities.CreateDirectory(appDataProduct);
-
-					InputOutputUtilities.CopyDirectoryAndSubDirectories(
-						appDataProductParent,
-						appDataProduct,
-						true);
-				}
-			}
+			// If the folder for the current version does not exist, it is created and filled
+			// from the nearest earlier version's folder, or from the version independent folder
+			// when no earlier version has one. An existing versioned folder is never overwritten.
+			SeedMissingUserSettingsFolder(
+				componentDisplayName,
+				toolsRevitVersionYears,
+				appDataProduct);
 
 			//Create Directories
 			ApplicationData.GetApplicationDataAndToolFolder(forWindow, true);
@@ -211,16 +210,22 @@
 		}
 
 		/// <summary>
-		/// Works like InitUserSpecificFolders for the main tool's name, with no window subfolder
-		/// and no seeding from an unversioned folder.
+		/// Works like InitUserSpecificFolders for the main tool's name, with no window subfolder.
+		/// A missing folder is seeded the same way, from the nearest earlier version's main tool
+		/// folder or else from the unversioned main tool folder.
 		/// </summary>
 		private static void InitUserSpecificFoldersMainTool(
 			string toolsRevitVersionYears,
 			string mainToolComponentDisplayName)
 		{
-			var forProduct = mainToolComponentDisplayName + " " + toolsRevitVersionYears + " User Settings";
+			var forProduct = GetUserSettingsFolderName(mainToolComponentDisplayName, toolsRevitVersionYears);
 
 			var appDataProduct = ApplicationData.GetApplicationDataAndToolFolder(forProduct);
+
+			SeedMissingUserSettingsFolder(
+				mainToolComponentDisplayName,
+				toolsRevitVersionYears,
+				appDataProduct);
 
 			//Create Directories
 			ApplicationData.GetApplicationDataAndToolFolder(forProduct, true);
@@ -228,6 +233,81 @@
 			ConfigAppDomain.SetValue(
 				"PelreLiaRevitBidExtentionsC56.MainTool.SpecialFolderForUserSpecificFiles",
 				appDataProduct);
+		}
+
+		/// <summary>
+		/// Builds the versioned settings folder name, for example "Framing 2021 User Settings".
+		/// </summary>
+		private static string GetUserSettingsFolderName(
+			string componentDisplayName,
+			string toolsRevitVersionYears)
+		{
+			return componentDisplayName + " " + toolsRevitVersionYears + " User Settings";
+		}
+
+		/// <summary>
+		/// Creates targetFolder and copies the seed folder into it, but only when targetFolder is
+		/// missing and a seed folder exists, so an existing folder is never overwritten.
+		/// </summary>
+		private static void SeedMissingUserSettingsFolder(
+			string componentDisplayName,
+			string toolsRevitVersionYears,
+			string targetFolder)
+		{
+			if (InputOutputUtilities.DirectoryExists(targetFolder))
+			{ return; }
+
+			var seedFolder = FindUserSettingsSeedFolder(
+				componentDisplayName,
+				toolsRevitVersionYears);
+
+			if (seedFolder == null)
+			{ return; }
+
+			InputOutputUtilities.CreateDirectory(targetFolder);
+
+			InputOutputUtilities.CopyDirectoryAndSubDirectories(
+				seedFolder,
+				targetFolder,
+				true);
+		}
+
+		/// <summary>
+		/// Searches up to MaxPreviousVersionsToSeedFrom earlier years, nearest first, and then the
+		/// unversioned folder named after the display name plus " User Settings". Returns null
+		/// when none of them exists. When the years string is not a number, only the unversioned
+		/// folder is tried. Later years are never searched.
+		/// </summary>
+		private static string FindUserSettingsSeedFolder(
+			string componentDisplayName,
+			string toolsRevitVersionYears)
+		{
+			int currentYear;
+			if (int.TryParse(
+				toolsRevitVersionYears,
+				NumberStyles.Integer,
+				CultureInfo.InvariantCulture,
+				out currentYear))
+			{
+				for (int offset = 1; offset <= MaxPreviousVersionsToSeedFrom; offset++)
+				{
+					var previousYears = (currentYear - offset).ToString(CultureInfo.InvariantCulture);
+
+					var previousVersionFolder = ApplicationData.GetApplicationDataAndToolFolder(
+						GetUserSettingsFolderName(componentDisplayName, previousYears));
+
+					if (InputOutputUtilities.DirectoryExists(previousVersionFolder))
+					{ return previousVersionFolder; }
+				}
+			}
+
+			var unversionedFolder = ApplicationData.GetApplicationDataAndToolFolder(
+				componentDisplayName + " User Settings");
+
+			if (InputOutputUtilities.DirectoryExists(unversionedFolder))
+			{ return unversionedFolder; }
+
+			return null;
 		}
 
 		/// <summary>
